When a loader clause expression cannot be summarized, the failure says too little about the cause. An expression of an unsupported type ends in whatever the shared dispatch throws, with no mention of summarizing or of the supported kinds. A parameter that fails during lookup or summarizing surfaces the raw exception without the parameter's name.

Both failures should say what could not be summarized: the expression's type in the first case, still as an ArgumentOutOfRangeException, and the parameter's name in the second, as an InvalidOperationException. The underlying exception must stay available. Successful summaries and the placeholder for unresolved names must not change.

SummarizeSettings hands the expression to Match with one handler each for column, literal and parameter. There are two ways for this to go wrong, and neither is dealt with here. Match throws ArgumentOutOfRangeException for any other expression type, as the comment above the call says, and that exception goes straight to the caller. The parameter handler calls Resolve on the resolver and SummarizeSettings on the parameter summary provider, and anything those two throw also passes through untouched.

The missing piece in both cases is context that only this class holds together. Match is a general dispatch, so its message probably knows nothing about summarizing. The parameter summary provider receives the resolved parameter and may or may not mention it when it fails. The expression's name is at hand in the Summarize overload for parameters, so that is where it belongs in the message. A pipeline can easily have several clauses with several parameters, and a bare format or lookup error does not tell which one to look at.

For the unsupported type I keep Match rather than replace it with a switch of my own. Its three named handlers spell out the kinds, and if it ever takes a fourth handler this call should stop compiling, which is a useful reminder. A type check ahead of Match is also possible, but it would reject a newly supported kind if someone forgot to extend the check. Translating the exception after Match has thrown avoids that: as long as Match succeeds, the check never runs.

Catching ArgumentOutOfRangeException around Match has a trap, because the handlers run inside it. If building a column or literal summary threw that same exception type, an unconditional catch would report a perfectly good column expression as unsupported. So the catch carries a filter, IsUnsupported, which is true only when the expression is none of the three known types. The filter also returns false for null, since there is no type to name then, and whatever Match does with null today continues to reach the caller.

For parameters I catch around the whole Resolve, Select and Or chain, not just around the summary provider. A resolver that throws is as hard to trace as a provider that throws, and the same name answers the question in both cases. The catch is broad because I cannot list the exception types that a resolver may produce, and nothing is swallowed: the InvalidOperationException carries the original as its inner exception. I also repeat the original message in the new one, so that a place which shows only the outer message does not lose the cause it shows now.

Take a parameter expression named batchId whose summary fails with a FormatException saying "Bad value". Under the present lines the caller gets that FormatException with the text "Bad value" and nothing else. Under the new lines it gets an InvalidOperationException reading "Cannot summarize the loader clause parameter 'batchId': Bad value", with the FormatException inside. If batchId simply does not resolve, the Or branch still builds the summary with the name batchId and a null value, because that path throws nothing.

For the other failure, imagine an expression class called RangeLoaderClauseExpression that Match does not know. Today the exception from Match arrives as it is. Afterwards an ArgumentOutOfRangeException arrives whose message gives the full type name and says that only column, literal and parameter expressions are supported. The type stays the same, so an existing catch for it still works. The constructor that accepts an inner exception does not set ParamName, so code that reads that property has to go to the inner exception; I accept this in exchange for keeping the cause.

The change of exception type for parameter failures is the one thing a caller could trip over. LoaderClauseSettingSummaryProvider calls SummarizeSettings inside a Safe lambda and uses the result, so its call compiles and behaves as before on success. Whether anything further up catches a specific exception from parameter summarizing still has to be checked. The two exceptions become part of the method's documentation, and the comment about Match moves to the catch, where it now explains the filter.

Tests should pin down an unknown expression type, checking the exception type, the type name in the message and the inner exception. They should cover a resolver that throws and a resolved parameter whose summary throws, each expecting the parameter's name and the original exception inside. An unresolved name must still give the placeholder with a null value, and column and literal expressions must still give their plain summaries.

@@ -3,8 +3,10 @@
  * column, literal and parameter. Column and literal summaries just carry the expression's string.
  * A parameter expression is resolved by name through the caller's resolver and summarized by the
  * parameter summary provider. When the name cannot be resolved, a placeholder summary with the
- * name and a null value is used.
+ * name and a null value is used. An unsupported expression type, or a parameter that fails while
+ * it is looked up or summarized, raises an exception that names the type or the parameter.
  */
+using System;
 using Autofac.AttributeExtensions;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -37,15 +39,28 @@
         /// </summary>
         /// <param name="parameterResolver">A <see cref="IParameterResolver"/>.</param>
         /// <param name="settings">The <see cref="ILoaderClauseExpression"/> to summarize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type of <paramref name="settings"/> is not
+        /// supported. The message names the type.</exception>
+        /// <exception cref="InvalidOperationException">Looking up or summarizing a parameter failed. The
+        /// message names the parameter, and the inner exception is the cause.</exception>
         public ILoaderClauseExpressionSettingSummary SummarizeSettings(IParameterResolver parameterResolver,
             ILoaderClauseExpression settings)
         {
-            // Match throws ArgumentOutOfRangeException for any expression type other than the
-            // three handled here.
-            return settings.Match(
-                column: column => Summarize(column),
-                literal: literal => Summarize(literal),
-                parameter: parameter => Summarize(parameter, parameterResolver));
+            try
+            {
+                return settings.Match(
+                    column: column => Summarize(column),
+                    literal: literal => Summarize(literal),
+                    parameter: parameter => Summarize(parameter, parameterResolver));
+            }
+            // Match throws ArgumentOutOfRangeException for any expression type other than the three
+            // handled here. The filter leaves alone the same exception thrown by one of the handlers.
+            catch (ArgumentOutOfRangeException e) when (IsUnsupported(settings))
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot summarize a loader clause expression of type '{settings.GetType()}': " +
+                    "only column, literal and parameter expressions are supported.", e);
+            }
         }
 
         private static ILoaderClauseExpressionSettingSummary Summarize(LiteralLoaderClauseExpression expression)
@@ -64,16 +79,35 @@
             // When the parameter name resolves, the resolved parameter is summarized in full.
             // Otherwise a summary holding only the name and the unknown value is built, so
             // unresolved parameters still show up instead of failing.
-            return parameterResolver.Resolve(expression.Name)
-                .Select(p => new ParameterLoaderClauseExpressionSettingSummary(
-                    _parameterSettingSummaryProvider.SummarizeSettings(p)))
-                .Or(() => new ParameterLoaderClauseExpressionSettingSummary(
-                    new ParameterSettingSummary(expression.Name, UnknownParameterValue)));
+            try
+            {
+                return parameterResolver.Resolve(expression.Name)
+                    .Select(p => new ParameterLoaderClauseExpressionSettingSummary(
+                        _parameterSettingSummaryProvider.SummarizeSettings(p)))
+                    .Or(() => new ParameterLoaderClauseExpressionSettingSummary(
+                        new ParameterSettingSummary(expression.Name, UnknownParameterValue)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot summarize the loader clause parameter '{expression.Name}': {e.Message}", e);
+            }
         }
 
         /// <summary>
         /// A null value marks a parameter that the resolver could not find.
         /// </summary>
         private static string? UnknownParameterValue => null;
+
+        /// <summary>
+        /// Tells whether the expression has a type other than the three that are summarized here.
+        /// </summary>
+        private static bool IsUnsupported(ILoaderClauseExpression expression)
+        {
+            return expression != null
+                && !(expression is ColumnLoaderClauseExpression
+                    || expression is LiteralLoaderClauseExpression
+                    || expression is ParameterLoaderClauseExpression);
+        }
     }
 }
